The finish step's constructor packs every decision inline: when Next shows, when program info is reloaded, how the main file path is built, and when setup closes at once. The setup task is read off the parameters in five places, and the constructor mixes the parameter and the stored field for the same object. Launching the program on Cancel also checks that the main file exists a second time, right after a condition that already checked it. I want each rule stated once under a clear name, with the step's behaviour unchanged, so the next change to these rules touches one spot.

The constructor of FinishViewModel is one long sequence of decisions written in place. It sets ButtonVisibleNext from a three-part boolean over the setup task and programInfo.IsProgramInstalled. It reloads program info through InstallData when the task is Installation or Upgrading and hands the result to the MainViewModel. It builds _programMainFileFullName from the install directory. Finally it invokes OnCancel when IsAction is set, there are no errors and the task is not Update. Each block has a comment explaining its rule, but the rules can only be read in context. CreateViewModelAndFillProps calls the same constructor again, so all of these decisions run again whenever the step is rebuilt.

The setup task comes from _executionSetupParameters.SetupTask in every one of these blocks except the path one, and again in RepairSuccess and in ResultStringSuccess. That is eight reads of the same property chain spread across the class, all comparing against SetupTaskEnum members. None of them is wrong, but the repetition hides which members the step actually branches on: Installation, Upgrading, Repairing, Update, RestoreData and LoadMainFileData.

There is a second inconsistency. The constructor reads the executionSetupParameters parameter to test and combine InstallDirectory, while every other line reads the _executionSetupParameters field. The base constructor receives the same parameter, and the very next lines read the field, so the two are probably the same object. Reading it both ways still suggests a difference that is not there.

In OnClickCancelAsync the launch condition is ShowExecCheckBox && DoStartProgram && File.Exists(_programMainFileFullName). ShowExecCheckBox already ends with File.Exists(_programMainFileFullName), so the third operand repeats a disk check that was just made. Both calls run back to back on the same Task.Run thread. The repeat adds nothing but a second file system call and the impression that ShowExecCheckBox might not cover existence.

My plan is to give each rule one named home and leave the constructor as a short list of what happens in what order. A private SetupTask property returns _executionSetupParameters.SetupTask, and every comparison in the class reads it. IsInstallOrUpgrade names the condition for reloading program info. IsNextStepAvailable takes the installed flag and holds the Next visibility rule. ShouldCloseImmediately holds the IsAction, no-errors, not-Update rule. ReloadInstalledProgramInfo holds the InstallData call and the push to MainViewModel. BuildProgramMainFileFullName returns the combined path, or null when the install directory is null or empty. CanStartProgram combines ShowExecCheckBox and DoStartProgram for the Cancel handler.

The code also suggests another route: fold the Next rule and the close rule into base-class overrides, or move them onto FinishDetails. I reject both. These rules depend on the execution parameters and on ErrorExists, which belong to this view model, and ExecViewModel builds FinishDetails as a plain data holder. Moving logic there would change who owns the decisions, not just tidy them. I also leave the CopyErrorsList and SaveErrorsList wrappers alone. They look like duplication next to their RelayCommands, but the comment above them says async wrappers are deliberate, so that exceptions surface.

IsNextStepAvailable takes the installed flag as a parameter rather than reading _setupProgramInfo. The original uses the programInfo argument before any reload replaces _setupProgramInfo, and I want that timing kept exactly. Reading the field would give the same value at that point, because the reload happens after. Still, a parameter makes the dependency explicit and keeps anyone from moving the call below the reload by accident.

Order matters in the constructor, and I keep it. ButtonVisibleNext is set first. Then the reload happens, because BuildProgramMainFileFullName reads _setupProgramInfo.MainFile and must see the reloaded info after an installation or upgrade. _finishDetails is assigned before ShouldCloseImmediately is evaluated, because ErrorExists dereferences _finishDetails. I reword the comment on that check to say this plainly, since it now sits next to a property name rather than the expanded condition.

BuildProgramMainFileFullName returns null for a null or empty directory. The field already starts out null, so assigning that null directly changes nothing: File.Exists(null) still returns false and the checkbox stays hidden, as the field's comment says. When the directory is set and MainFile is null, Path.Combine still gets string.Empty and yields the directory itself, which File.Exists rejects. I carry that comment along into the helper.

Take a first example: task Installation, IsProgramInstalled false, IsAction false. Today ButtonVisibleNext is (false || false) && true && true, which is false. Program info is reloaded, and nothing closes. With the new lines, IsNextStepAvailable(false) evaluates the same expression over SetupTask and gives false. IsInstallOrUpgrade is true, so ReloadInstalledProgramInfo runs. ShouldCloseImmediately is false because IsAction is false.

A second example: task Upgrading, IsAction true, an empty ErrorList. Today Next is (installed || true) && true && true, which is true. Info is reloaded and OnCancel fires because the task is not Update. Under the new lines IsNextStepAvailable returns true, IsInstallOrUpgrade is true, and ShouldCloseImmediately is true && true && true, so OnCancel fires at the same point. ResultStringSuccess still formats the success text with ProgramVersionInstalled, because its branch now tests SetupTask == SetupTaskEnum.Upgrading. That is the same comparison.

In the Cancel handler, CanStartProgram evaluates ShowExecCheckBox and then DoStartProgram, the same short-circuit order as before, minus the trailing repeat of File.Exists. If ShowExecCheckBox is true the file existed a moment earlier, which is the same guarantee the old third operand gave. Nothing in this class can create or delete the file in between, since the checks are adjacent operands of one condition. CancelButtonDisabled handling and the OnCancel call are untouched.

No public member changes name, type or meaning. ErrorList, ErrorExists, ShowExecCheckBox, RepairSuccess, ResultString, DoStartProgram, CopyToClipboard and the commands keep their shapes. So FinishView can still set CopyToClipboard, ExecViewModel can still construct FinishDetails and FinishViewModel with the same arguments, and the wizard test can still find a FinishViewModel as the current step. All new members are private. No import is needed, because Path and File already resolve in this file.

A test should pin the decision table rather than the structure. For each SetupTaskEnum value, with IsProgramInstalled both true and false, ButtonVisibleNext should match the old expression. That covers Installation without an installed program giving no Next, and RestoreData and LoadMainFileData never showing Next. Another case should check that IsAction with no errors invokes OnCancel during construction for every task except Update, and never when errors exist. A case with an empty InstallDirectory should confirm that ShowExecCheckBox stays false even when FinishDetails.ShowExecCheckBox is true.

@@ -47,43 +47,22 @@
             ButtonVisiblePrev = false;
             ButtonVisibleCancel = true;
 
-            // Next shows only if the program is installed or the task is not Installation, and
-            // never for RestoreData or LoadMainFileData; e.g. task Installation with
-            // IsProgramInstalled false gives no Next.
-            ButtonVisibleNext = ((programInfo.IsProgramInstalled ||
-                                  _executionSetupParameters.SetupTask != SetupTaskEnum.Installation) &&
-                                 _executionSetupParameters.SetupTask != SetupTaskEnum.RestoreData &&
-                                 _executionSetupParameters.SetupTask != SetupTaskEnum.LoadMainFileData);
-
-            if (_executionSetupParameters.SetupTask == SetupTaskEnum.Installation ||
-                _executionSetupParameters.SetupTask == SetupTaskEnum.Upgrading)
-            {
-                // After installing or upgrading, program info is read again from the install and
-                // setup directories so MainFile and ProgramName reflect the installed copy; the
-                // cast requires the main view's ViewModel to be a MainViewModel.
-                _setupProgramInfo = new MileRex.InstallationData.InstallData(_executionSetupParameters.InstallDirectory,
-                    _executionSetupParameters.SetupDirectory).GetProgramInfo();
-                ((MainViewModel)_mainViewActions.ViewModel).UpdateProgramInfo(
-                    _setupProgramInfo
-                );
+            ButtonVisibleNext = IsNextStepAvailable(programInfo.IsProgramInstalled);
+
+            if (IsInstallOrUpgrade)
+            {
+                ReloadInstalledProgramInfo();
             }
 
             DoStartProgram = true;
             _finishDetails = finishDetails;
 
-            if (!string.IsNullOrEmpty(executionSetupParameters.InstallDirectory))
-            {
-                // A null MainFile yields the install directory itself, and File.Exists returns
-                // false for a directory.
-                _programMainFileFullName = Path.Combine(executionSetupParameters.InstallDirectory,
-                    _setupProgramInfo.MainFile ?? string.Empty);
-            }
-
-
-            // This check reads ErrorExists, which needs _finishDetails, so it must stay after that
-            // assignment; it fires OnCancel before the view is even shown.
-            if (_executionSetupParameters.IsAction && !ErrorExists &&
-                (_executionSetupParameters.SetupTask != SetupTaskEnum.Update))
+            // Must follow the reload above, so MainFile comes from the installed copy.
+            _programMainFileFullName = BuildProgramMainFileFullName();
+
+            // ShouldCloseImmediately reads ErrorExists, which needs _finishDetails, so this check
+            // must stay after that assignment; it fires OnCancel before the view is even shown.
+            if (ShouldCloseImmediately)
             {
                 _mainViewActions.OnCancel?.Invoke();
             }
@@ -100,7 +79,7 @@
             !ErrorExists && _finishDetails.ShowExecCheckBox && File.Exists(_programMainFileFullName);
 
         public bool RepairSuccess =>
-            _executionSetupParameters.SetupTask == SetupTaskEnum.Repairing && !ErrorExists;
+            SetupTask == SetupTaskEnum.Repairing && !ErrorExists;
 
         public string ResultString => ErrorExists
             ? _finishDetails.GetResultStringError()
@@ -122,7 +101,7 @@
             get
             {
                 string stringSucces = _finishDetails.GetResultStringSuccess();
-                if (_executionSetupParameters.SetupTask == SetupTaskEnum.Upgrading)
+                if (SetupTask == SetupTaskEnum.Upgrading)
                 {
                     // For upgrades the success text is a format string whose {0} receives the
                     // installed program version.
@@ -156,6 +135,69 @@
 
         public string ProgramName => _setupProgramInfo.ProgramName;
 
+        /// <summary>
+        /// The task of the current run; every task-dependent decision on this step reads it here.
+        /// </summary>
+        private SetupTaskEnum SetupTask => _executionSetupParameters.SetupTask;
+
+        /// <summary>
+        /// After installing or upgrading, program info is read again so MainFile and ProgramName
+        /// reflect the installed copy.
+        /// </summary>
+        private bool IsInstallOrUpgrade =>
+            SetupTask == SetupTaskEnum.Installation || SetupTask == SetupTaskEnum.Upgrading;
+
+        /// <summary>
+        /// Setup closes at once when IsAction is set, there are no errors and the task is not
+        /// Update.
+        /// </summary>
+        private bool ShouldCloseImmediately =>
+            _executionSetupParameters.IsAction && !ErrorExists && SetupTask != SetupTaskEnum.Update;
+
+        /// <summary>
+        /// ShowExecCheckBox already requires the main file to exist on disk.
+        /// </summary>
+        private bool CanStartProgram => ShowExecCheckBox && DoStartProgram;
+
+        /// <summary>
+        /// Next shows only if the program is installed or the task is not Installation, and never
+        /// for RestoreData or LoadMainFileData; e.g. task Installation with IsProgramInstalled
+        /// false gives no Next.
+        /// </summary>
+        private bool IsNextStepAvailable(bool isProgramInstalled) =>
+            (isProgramInstalled || SetupTask != SetupTaskEnum.Installation) &&
+            SetupTask != SetupTaskEnum.RestoreData &&
+            SetupTask != SetupTaskEnum.LoadMainFileData;
+
+        /// <summary>
+        /// Reads program info from the install and setup directories and pushes it to the main
+        /// view model; the cast requires the main view's ViewModel to be a MainViewModel.
+        /// </summary>
+        private void ReloadInstalledProgramInfo()
+        {
+            _setupProgramInfo = new MileRex.InstallationData.InstallData(_executionSetupParameters.InstallDirectory,
+                _executionSetupParameters.SetupDirectory).GetProgramInfo();
+            ((MainViewModel)_mainViewActions.ViewModel).UpdateProgramInfo(
+                _setupProgramInfo
+            );
+        }
+
+        /// <summary>
+        /// Returns null when InstallDirectory is null or empty.
+        /// </summary>
+        private string BuildProgramMainFileFullName()
+        {
+            if (string.IsNullOrEmpty(_executionSetupParameters.InstallDirectory))
+            {
+                return null;
+            }
+
+            // A null MainFile yields the install directory itself, and File.Exists returns
+            // false for a directory.
+            return Path.Combine(_executionSetupParameters.InstallDirectory,
+                _setupProgramInfo.MainFile ?? string.Empty);
+        }
+
 
         public override async Task OnClickCancelAsync()
         {
@@ -171,7 +213,7 @@
             // Runs off the UI thread so launching the program and closing do not block the view.
             await Task.Run(() =>
             {
-                if (ShowExecCheckBox && DoStartProgram && File.Exists(_programMainFileFullName))
+                if (CanStartProgram)
                 {
                     CmdHelper.RunCmd(_programMainFileFullName, string.Empty, false, false, false, false, "");
                 }
